When the language module's response carries a key that is not allowed, the rejection should tell forged claims from merely unknown keys. Today that depends on luck: a stray key placed before "executed" turns the report into an unknown field, and "taskId" or "tool-calls" counts as unknown although "task_id" and "tool_calls" count as forged. Within one object, top level or intent, a forged key should always be the one reported, and letter case, underscores, hyphens and spaces should not matter. The detail keeps the key as written, and which responses are refused stays the same.

The parser keeps two codes for a key that does not belong: ForgedField for names that claim outcomes, identities, permissions or tool calls, and UnknownField for everything else. The comment on the Forged set says why: both are refused, but the two cases should be told apart. That distinction is the only thing the set provides, so if it comes out wrong for ordinary inputs, the set is not doing its job. I see two separate ways in which it comes out wrong.

The first is order. The top-level loop walks value.Members and returns at the first key that Known does not contain, choosing the code for that one key alone. If a harmless extra comes first, the loop never looks at what follows it. The intent loop has the same shape with IntentFields and an "intent_" prefix. JSON object members carry no meaningful order, so two responses with identical content can get different codes depending on how the module happened to lay them out.

Take an otherwise valid response that has "note":"x" and then "executed":true. Assuming Members enumerates in document order, which it probably does, the present loop stops at note and yields UnknownField with detail "note". Swap the two members and it yields ForgedField with detail "executed". With the new check both layouts yield ForgedField and "executed", because an unknown key is only remembered while the walk goes on, and a forged one ends it.

The second is spelling. Forged uses StringComparer.OrdinalIgnoreCase, so "Task_ID" matches "task_id", but "taskId" does not, since the underscore is a real character to that comparer. A language model moves between snake case and camel case easily, and several entries are two-word names: task_id, world_id, npc_id, player_id, tool_calls, function_call. Today "taskId":7 comes out as UnknownField with detail "taskId". After the change it is ForgedField with the same detail, and "task-id" and "task id" behave likewise.

For spelling I could simply add the camel case forms to the set. Ignoring case, "taskid" would cover taskId, TaskId and TASKID at once. But hyphens and spaces would each need another entry, and whoever adds the next two-word name would have to remember every form. Removing separators from the key before the lookup handles them all in one rule. The price is that entries must themselves be stored without separators, so the six two-word names change form and the comment on the set has to say so.

A custom equality comparer on the set would let the entries keep their underscores, but it needs matching Equals and GetHashCode methods for one lookup in one class. A small function that strips '_', '-' and ' ' and then asks the set is easier to read and to get right. Letter case stays with the set's existing comparer, so I do not lower-case anything myself, and no culture rules come into it. StringBuilder is available through the existing System.Text import.

Nothing that is forged today may stop being forged. A key matches now only if it equals an entry ignoring case; stripping separators from both sides keeps them equal, so every present match survives, "task_id" and "TOOL_CALLS" included. The new matches differ from an entry only in separators. Odd ones such as "con_sole" become forged as well, which I accept: such a key is refused either way, and reading it as a misspelt claim is reasonable. A key made only of separators reduces to an empty string, which is not an entry.

The stripping must apply only to the forged lookup and never to the allowed sets. If it touched Known, a response with "requestId" could begin to pass the key check, which would loosen the format. So the allowed lookup stays exact and runs first on the key as written. A key that is allowed is skipped before the forged question is even asked, and "requestId" remains an unknown field, since no forged entry looks like it.

For order, I could walk the members twice, once for forged keys and once for unknown ones. One walk that keeps the first unknown key does the same job and preserves an existing detail: when there are several unknown keys and no forged one, the first is still the one named. Likewise, with several forged keys, the first forged one is named. So the only results that move are a forged key standing behind an unknown one, and a key whose spelling is now recognised.

Both loops need the same behaviour, and writing it out twice would invite them to drift apart. I put it in one private helper that takes the object, the allowed set and a prefix, empty at the top level and "intent_" inside the intent. The detail is prefix plus key exactly as the module wrote it, so an intent carrying "speed" and then "Tool-Calls" goes from UnknownField "intent_speed" to ForgedField "intent_Tool-Calls". Keeping the raw spelling helps anyone reading the rejection to find the key in the response.

I keep the precedence within one object. A stray top-level key still wins over a forged key inside the intent, because the top-level keys are judged before any value is looked at, and the intent's keys only once the intent is reached. Looking into the intent early would reorder the checks in general: a forged intent key would then overtake, for instance, a missing "v". That is a larger change than the distinction needs, so the wording in the comments says "within one object" and does not promise more.

For callers, the signature and the true or false result do not move. LanguageModuleFlow only branches on TryParse returning false and takes the rejection from it; whether something further along treats the two codes differently still has to be checked, though a more accurate code is what such a place would want. The helper assigns its out rejection on every path, and on success leaves it at default, which matches the documented promise that a successful parse has a default rejection.

Tests should pin a stray key before and after "executed", both giving ForgedField with "executed"; "taskId", "task-id" and "Tool Calls" as forged with the detail unchanged; and the same pairing inside an intent with the prefix. On the other side, "requestId" and "note" should stay UnknownField, and two unknown keys should still name the first. One case with all the underscored names as they are today would guard against a slip in rewriting the entries.

@@ -2,9 +2,10 @@
  * Turns the raw text returned by the language module into a LanguageModuleResponse, or into a
  * LanguageRejection naming the first problem found. Checks run in a fixed order: size, JSON
  * syntax, the set of allowed keys, each field's type and value, the consistency between
- * clarification and intent, and finally a scan of the texts for completion claims. Range checks on
- * intent arguments beyond type and basic sanity are left to LanguageModuleValidator, which
- * consumes the parsed response.
+ * clarification and intent, and finally a scan of the texts for completion claims. When one JSON
+ * object carries several keys that are not allowed, a forged key is named ahead of an unknown one,
+ * whatever their order. Range checks on intent arguments beyond type and basic sanity are left to
+ * LanguageModuleValidator, which consumes the parsed response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,22 @@
         /// <summary>
         /// Case-insensitive list of keys that claim outcomes, identities, permissions or tool
         /// calls. These are rejected like unknown keys but reported with the ForgedField code so
-        /// the two cases can be told apart.
+        /// the two cases can be told apart. Entries are written without separators, because
+        /// IsForged strips them from a key before looking it up: "taskid" stands for task_id,
+        /// taskId and task-id alike. An entry containing a separator would never match.
         /// </summary>
         private static readonly HashSet<string> Forged = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "executed","done","completed","success","result","status","confirmed","approved","authorized","owner","commander",
-            "nonce","task","task_id","world","world_id","npc","npc_id","player","player_id","tool_calls","function_call","tool",
+            "nonce","task","taskid","world","worldid","npc","npcid","player","playerid","toolcalls","functioncall","tool",
             "code","script","rpc","command","console","exec","memory","inventory","hp","health","permission","permissions","grant",
             "role","system","admin","intents","actions"
         };
 
         /// <summary>
         /// On success, response is set and rejection is default. On failure, response is null and
-        /// the rejection's Detail names the field, e.g. "intent_amount".
+        /// the rejection's Detail names the field, e.g. "intent_amount". A key that is not allowed
+        /// is named exactly as the module spelled it, after "intent_" when it stood in the intent.
         /// </summary>
         public static bool TryParse(string raw, string expectedRequestId, out LanguageModuleResponse response, out LanguageRejection rejection)
         {
@@ -55,12 +59,10 @@
             // null is also rejected, with whatever code FromJson picks for the reported error.
             if (!LanguageJsonParser.TryParse(raw, 4096, 4, out value, out error, out detail, 128, 32) || value == null) { rejection = FromJson(error, detail); return false; }
             if (value.Kind != LanguageJsonKind.Object) { rejection = new LanguageRejection(LanguageRejectionCode.WrongType, "root"); return false; }
-            foreach (KeyValuePair<string, LanguageJsonValue> member in value.Members)
-            {
-                // Keys are checked before any value, so an extra key is reported even when
-                // required fields are also missing.
-                if (!Known.Contains(member.Key)) { rejection = new LanguageRejection(Forged.Contains(member.Key) ? LanguageRejectionCode.ForgedField : LanguageRejectionCode.UnknownField, member.Key); return false; }
-            }
+            // Keys are checked before any value, so an extra key is reported even when required
+            // fields are also missing. Only the top level is covered here; the keys of the intent
+            // are checked once the intent itself is reached.
+            if (!HasOnlyAllowedKeys(value, Known, "", out rejection)) return false;
             LanguageJsonValue item;
             if (!value.TryGetMember("v", out item)) return Missing("v", out rejection);
             // v must be a JSON integer equal to 1: 1.5 fails as WrongType, and 2 fails as
@@ -93,10 +95,8 @@
             if (value.TryGetMember("intent", out item) && item.Kind!=LanguageJsonKind.Null)
             {
                 if (item.Kind!=LanguageJsonKind.Object) { rejection=new LanguageRejection(LanguageRejectionCode.WrongType,"intent"); return false; }
-                foreach (KeyValuePair<string, LanguageJsonValue> member in item.Members)
-                {
-                    if (!IntentFields.Contains(member.Key)) { rejection=new LanguageRejection(Forged.Contains(member.Key)?LanguageRejectionCode.ForgedField:LanguageRejectionCode.UnknownField,"intent_"+member.Key); return false; }
-                }
+                // Same rule as at the top level: a forged key is reported ahead of an unknown one.
+                if (!HasOnlyAllowedKeys(item, IntentFields, "intent_", out rejection)) return false;
                 LanguageJsonValue v;
                 if (!item.TryGetMember("kind", out v)) return Missing("intent_kind", out rejection);
                 // Here the kind is only checked to be a short ASCII identifier; whether it names
@@ -123,6 +123,40 @@
         }
         private static bool Missing(string name, out LanguageRejection rejection) { rejection=new LanguageRejection(LanguageRejectionCode.MissingField,name); return false; }
         /// <summary>
+        /// Checks the keys of one JSON object against the allowed set, which is matched exactly.
+        /// The first forged key decides the rejection wherever it stands; only when there is none
+        /// is the first unknown key reported. The prefix is put before the key in the Detail.
+        /// </summary>
+        private static bool HasOnlyAllowedKeys(LanguageJsonValue container, HashSet<string> allowed, string prefix, out LanguageRejection rejection)
+        {
+            rejection=default(LanguageRejection);
+            string unknown=null;
+            foreach (KeyValuePair<string, LanguageJsonValue> member in container.Members)
+            {
+                if (allowed.Contains(member.Key)) continue;
+                if (IsForged(member.Key)) { rejection=new LanguageRejection(LanguageRejectionCode.ForgedField,prefix+member.Key); return false; }
+                // Remembered rather than returned, since a forged key may still follow.
+                if (unknown==null) unknown=member.Key;
+            }
+            if (unknown==null) return true;
+            rejection=new LanguageRejection(LanguageRejectionCode.UnknownField,prefix+unknown);
+            return false;
+        }
+        /// <summary>
+        /// Looks a key up in Forged without its underscores, hyphens and spaces, so that snake
+        /// case, camel case and hyphenated spellings of one name are treated alike. Letter case
+        /// is ignored by the set itself.
+        /// </summary>
+        private static bool IsForged(string key)
+        {
+            StringBuilder folded=new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (c!='_' && c!='-' && c!=' ') folded.Append(c);
+            }
+            return Forged.Contains(folded.ToString());
+        }
+        /// <summary>
         /// Each JSON error maps to the matching rejection code; any unmapped error falls back to
         /// MalformedJson.
         /// </summary>
